MRadioButton accepts separate images for the checked, unchecked, disabled and normal states, but only stores them. Every template must work out for itself which image fits the button's state, and repeat what happens when one is missing. Please have the control offer a read-only, bindable CurrentSource property giving the image for the present state. It should follow changes to checked state, enabled state and any of the four images. A disabled button without a disabled image should keep its checked or unchecked picture, and NormalSource should serve wherever no state image applies. Existing properties must behave as they do now.

The class describes itself as plain storage: one brush and four image sources, all null by default, with no code that reads them or reacts when they change. The names promise state-dependent pictures, but the control never connects the pictures to a state. The knowledge that CheckSource belongs to a checked button exists only in the property's name, and any template that wants the right picture has to rebuild that link with triggers of its own.

The awkward part for a template is the missing image. A trigger on IsEnabled that switches to DisabledSource shows nothing when DisabledSource is null, unless the template author adds another condition for that case. NormalSource has the same trouble from the other side: it sounds like a default, yet nothing here says when it applies. I want that rule in one place, as a value that a template can bind an image to directly.

I make CurrentSource a read-only dependency property, with a private key and a public identifier. It has to be a dependency property because a plain CLR getter would give a binding no notice when the state moves. It has to be read-only because it is derived; a local value set from outside would only be overwritten at the next state change. A two-way binding to it is not possible, but showing a picture needs one direction only.

For keeping it current I see two routes. One is a changed callback on each of the four image registrations, plus overrides for the checked, unchecked and indeterminate events and a subscription for the enabled state. The other is a single OnPropertyChanged override that looks for the six properties that matter. I take the second, because it leaves every existing registration as it stands and puts all the inputs in one condition. Writing CurrentSource triggers the override again, but CurrentSource is not among the six, so that nested call goes straight to the base and there is no loop.

Order matters in that override. The base call is where WPF runs the property's own callback, and for IsChecked that callback raises Checked or Unchecked. If I updated after the base call, a handler of Checked that reads CurrentSource would still find the unchecked image. The new IsChecked value is already in effect when OnPropertyChanged starts, so I update first and call the base afterwards, always and for every property.

The choice itself goes like this. A disabled button with a DisabledSource gives that. Otherwise a checked button takes CheckSource and an unchecked one takes UncheckSource, and if the result is null, NormalSource steps in. I do not send a disabled button without its own image straight to NormalSource, because that would hide which option is selected. IsChecked is nullable, so an indeterminate button has no image of its own and also lands on NormalSource. With all four images null, CurrentSource is null, which matches its registered default before any change has happened.

Take a button with CheckSource set to image A, UncheckSource to B and NormalSource to N. Today, checking it changes IsChecked and nothing in the class picks A; the template must. With the new property, CurrentSource is B at first and becomes A on checking. Disabling it while checked leaves A, since DisabledSource is null; setting DisabledSource to D then moves it to D. If CheckSource is cleared and the button enabled again, it gives N.

Tests should pin down those transitions, the indeterminate case, and the value a Checked handler reads. Disabling a parent panel deserves its own case, because IsEnabled then changes on the button without anyone setting it there. The opening comment and the one on NormalSource also need new wording: the first would otherwise still claim that nothing reads the images, and the second should state the fallback role. The brush stays storage only. Templates that pick images with their own triggers should carry on unaffected, since the four image properties keep their names, types and defaults.

@@ -1,8 +1,8 @@
 /*
  * Extends the radio button with one brush and four image-source dependency properties, all
  * defaulting to null, named for checked, unchecked, disabled and normal states, so XAML can set or
- * bind them. The class only stores these values; no code here reads them or reacts to their
- * changes, so any use of them lies in styles or templates.
+ * bind them. CurrentSource follows the checked and enabled state and gives the image that fits it;
+ * the brush is only stored, so any use of it lies in styles or templates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,19 @@
         {
             get { return (Brush)GetValue(CheckedBrushProperty); }
             set { SetValue(CheckedBrushProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(MRadioButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentSourceProperty = CurrentSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image for the present state, for a template to show; null when no image applies.
+        /// </summary>
+        public ImageSource CurrentSource
+        {
+            get { return (ImageSource)GetValue(CurrentSourceProperty); }
         }
 
         public static readonly DependencyProperty UncheckSourceProperty =
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// Registered with FrameworkPropertyMetadata and no options, which gives the same null
-        /// default as the other four and adds no flags.
+        /// The image CurrentSource falls back to when the state has none of its own. Registered
+        /// with FrameworkPropertyMetadata and no options, which gives the same null default as the
+        /// other four settable properties and adds no flags.
         /// </summary>
         public static readonly DependencyProperty NormalSourceProperty =
 DependencyProperty.Register("NormalSource", typeof(ImageSource), typeof(MRadioButton), new FrameworkPropertyMetadata(null));
@@ -65,5 +79,29 @@
             get { return (ImageSource)GetValue(NormalSourceProperty); }
             set { SetValue(NormalSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Updates before the base call, so handlers of Checked and Unchecked see the new image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty
+                || e.Property == UncheckSourceProperty || e.Property == CheckSourceProperty
+                || e.Property == DisabledSourceProperty || e.Property == NormalSourceProperty)
+            {
+                SetValue(CurrentSourcePropertyKey, SelectSource());
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private ImageSource SelectSource()
+        {
+            if (!IsEnabled && DisabledSource != null)
+            {
+                return DisabledSource;
+            }
+            ImageSource source = IsChecked == true ? CheckSource : IsChecked == false ? UncheckSource : null;
+            return source ?? NormalSource;
+        }
     }
 }
